Mistakes in LEVEL's prefab tables go unnoticed while the scene is built. A decoration name filed under two pools is silently moved to the last one, so the facts count it in the wrong place. A hitchhiker stop whose number has no matching texture, or a texture that fails to load, also passes without a word. I want a warning or error that names the stop or decoration involved.

The decoration side keeps a static `pools` dictionary from decoration name to pool label. The facts use it to know which pool a prefab belongs to. `Pool` writes `pools[d.name] = label` for every decoration and for each of its `serieVariant` entries with a plain indexer assignment. If the same name reaches two pools, for example a variant shared by two series or a copy-pasted name in two locations' arrays, the later call overwrites the earlier label without any sign. The prefab still appears in both pools, but the facts credit it only to the last label. That mistake only shows up as odd counts much later.

I want a warning only when the label actually changes. The same name filed twice under the same label is harmless. It also happens if the scene is built again while the static dictionary already holds the previous labels, and a warning there would be noise. So I add a small helper that does `TryGetValue`, warns when the stored label differs, and then assigns as before. The last label still wins, so nothing the facts see changes. Throwing instead would break scene building over a fact-counting problem, which is too harsh. Logging every registration would bury the one useful line. I leave empty pools alone, because the fifth location's sea array is deliberately `new Decoration[0]`, and flagging it would fire on every build.

The second place is `Stop`. For a topic starting with "hitch" it loads six textures, "hitch1" to "hitch6", and sets `hitchIndex = int.Parse(topic.Substring(5)) - 1` without any bound check. Today "hitch6" gives index 5 against six textures, which is fine. A new stop written as "hitch7" gives 6, and "hitch0" gives -1. Both are stored silently and probably fail later as an index error inside the hitchhiker, far from the table that caused it. After the change, "hitch7" logs an error naming the stop, the index 6 and the texture count 6, and still builds the prefab as before. I also check each loaded texture against null with Unity's null comparison and warn with the texture's name. `Texture` probably returns null for a missing asset rather than throwing, though that still has to be checked. A null texture would otherwise show as an untextured figure.

Nothing else has to change. `UnityEngine` is already imported, so `Debug` is available. `pools`, `Pool` and `Stop` keep their signatures and results, and `RoadPrefabs` and `DecorationPrefabs` are called from the scene setup as before. Only log output is new. A test could build the prefabs with the current tables and expect no warnings or errors. It could then call `Pool` twice with a decoration of the same name under different labels, expect one warning, and expect `pools` to hold the second label. It could also build a "hitch7" stop and expect one error.

@@ -117,6 +117,11 @@
 				h.hitchMesh = Piece("figure", h.transform, Vector3.up * 0.1f, pm.secondaryMaterials[0]);
 				h.hitchTextures = Enumerable.Range(1, 6).Select(i => Texture("hitch" + i)).ToArray();
 				h.hitchIndex = int.Parse(topic.Substring(5)) - 1;
+				if (h.hitchIndex < 0 || h.hitchIndex >= h.hitchTextures.Length)
+					Debug.LogError("LevelScene: stop \"" + topic + "\" picks hitchhiker " + h.hitchIndex + ", but there are only " + h.hitchTextures.Length + " hitchhiker textures");
+				for (int i = 0; i < h.hitchTextures.Length; i++)
+					if (h.hitchTextures[i] == null)
+						Debug.LogWarning("LevelScene: stop \"" + topic + "\" found no texture \"hitch" + (i + 1) + "\"");
 			}
 			return Kit.Prefab(b.gameObject);
 		}
@@ -200,11 +205,20 @@
 		{
 			foreach (Decoration d in decorations)
 			{
-				pools[d.name] = label;
+				FilePool(d.name, label);
 				foreach (Decoration v in d.serieVariant)
-					pools[v.name] = label;
+					FilePool(v.name, label);
 			}
 			return decorations.Select(d => Kit.Prefab(d.gameObject).GetComponent<Decoration>()).ToArray();
+		}
+
+		/// <summary>Files a decoration under its pool, warning when the name already counts for another pool, which then loses it.</summary>
+		static void FilePool(string name, string label)
+		{
+			string other;
+			if (pools.TryGetValue(name, out other) && other != label)
+				Debug.LogWarning("LevelScene: decoration \"" + name + "\" moves from pool \"" + other + "\" to \"" + label + "\"");
+			pools[name] = label;
 		}
 
 		/// <summary>Each location's ground and sea decorations, index 6 the pool they all share, and the night's street lamps.</summary>
